A monitored source keeps only its present state and the time of the last change. A source that drops out and recovers leaves no trace, interested code has to poll to notice a change, and nothing tells a stop somebody asked for from one that simply happened. Let code be notified of each real state change, and let it read back the recent changes, a limited number per source, oldest first. Each should give the old and new state, the UTC time, and any start or stop request still unfulfilled then. Start and stop requests must keep reaching their handlers as today.

The state of a source lives in one field, and the setter of SourceState does two things when the value really differs: it stores the new value and stamps StateModifiedUtc. The previous value is overwritten and the previous timestamp goes with it. After two quick changes, only the second is known to have happened.

The setter also tells nobody. The class raises events for a start request, a stop request and the enabled question, but all of those ask the owner of the source for something. Nothing flows the other way, from the owner that sets the state to code that wants to react. Such code can only compare StateModifiedUtc with a value it kept earlier, and between two looks it can miss changes altogether.

The third gap is the reason for a change. SourceStart and SourceStop only raise a request, and a handler is expected to set the state once the source really runs or has ended. By the time the setter runs, the link to the request is gone. A change to Stopped after a user asked for it looks exactly like one after a broken connection, and for a monitored source that is the distinction that matters most.

Take a source built as Stopped. At 10:00:05 SourceStart is called and the handler sets Initializing, at 10:00:07 it becomes Running, and at 10:03:00 it falls back to Stopped by itself. With the present lines the result is Stopped with a StateModifiedUtc of 10:03:00, and nothing else. With the new lines there are three entries: Stopped to Initializing with Running requested, Initializing to Running with Running requested, and Running to Stopped with no request. If SourceStop causes the last step instead, that entry carries Stopped as the requested state.

I record the requested state rather than a yes or no flag. A flag would force me to decide whether Initializing counts as requested after a start, and what to say when a start ends in Stopped. The requested state simply states the facts: Initializing to Stopped with Running requested is a start that failed, and the reader can see that without my classifying it. It also needs no knowledge of which other members SourceState has.

A request stays outstanding until its state is reached or another request replaces it. The change that reaches it still carries it, and only then is it cleared, so the value is copied into the entry before the reset. One consequence is that a failed start followed by a later automatic recovery still shows Running as requested. I accept that, because the wish was never met or withdrawn. Clearing on any Stopped instead would lose the request for an owner that passes through Stopped on its way up.

The request has to be noted before the handler is called, since a handler may set SourceState synchronously inside the event. Noting it afterwards would leave the first change without its request and then leave a stale request behind once Running has already been reached. It is also noted only if there is a handler: a request nobody receives should not colour later changes. If a handler throws, the exception passes to the caller as it does now, and the request stays noted until it is fulfilled or replaced.

State is probably set from receiver threads while a user interface reads it, so a growing list needs protection. I use one lock around the comparison, the store, the timestamp and the list. The check in SourceStart and SourceStop moves under the same lock together with noting the request. Otherwise another thread could reach Running between the check and the note, and a request that is already satisfied would remain outstanding. The getter of SourceState stays a plain read.

The change event is raised after the lock is released. A subscriber may take its own locks, marshal to another thread that reads the recent changes, or set the state again, and holding the lock through that invites a deadlock. The price is that two threads changing the state at nearly the same moment may deliver their events in the other order. Each event carries its own old state, new state and time, and the stored list keeps the true order, so a subscriber that cares can sort it out.

A subscriber that throws passes its exception to whoever set the state, which matches how the request events behave. By then the state, the timestamp and the entry are all in place, so the source is not left half changed. I copy the start, stop and change delegates into a local before testing them, so an unsubscribe on another thread between the test and the call cannot turn into a null reference.

The constructor needs care. It assigns through the property, and with recording in the setter any initial state other than the enum's default value would produce a change that never took place. Vehicle location code, for example, constructs a source that is Running from the start. So the constructor writes the field directly and stamps the time itself, and the list starts empty. The initial state is not lost until the first entry is dropped, because it is the old state of that entry. The comment there has to change too, as that stamp is now the only one during construction.

The list must be bounded, because a source with a bad line could flap for weeks. I keep the newest 50 and drop the oldest, which is ample to see a pattern and costs little per source. Removing the first element of a List shifts the others, but at this size and with state changes being rare that does not matter. Readers get an array copy, so they can enumerate it without the lock, and the entries have readonly fields, so sharing them between the event and the list is safe.

The same immutable object serves as event argument and as list entry. A separate type for each would hold the same four values twice. I considered leaving all this to a listener outside the class that builds its own history, but it would miss whatever happened before it subscribed, and it would hear of a request only after any handler subscribed earlier had run. The existing members keep their signatures, so callers that subscribe to the request events or set SourceState directly, as TelegramStorage2 does with Initializing, compile and work as before. I add nothing to IMonitoredSource, since any other implementer would then have to follow.

Tests should pin down the sequence above with its requested states, and that setting the same state twice gives one entry, one event and an unchanged timestamp. They should also cover a source constructed as Running, which must start with an empty list, and the bound: after 51 real changes there are 50 entries and the first is gone. A handler that sets the state inside the start request is worth its own test, as is a start without any handler followed by a change, which must carry no request. Finally, SourceStart on a Running source must still raise nothing.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using BosMon.Exceptions;
 
 namespace BosMon.Data
 {
     /// <summary>
-    /// Represents a monitored source.
+    /// Represents a monitored source. Keeps its current state and the most recent state changes.
     /// </summary>
     public class MonitoredSource:IMonitoredSource
     {
@@ -18,9 +19,9 @@
             MonitoredSourceId = id;
             MonitoredSourceName = name;
             MonitoredSourceGroupName = group;
-            SourceState = state;
-            // Stamped even when the state equals the default, so StateModifiedUtc is never left at
-            // DateTime.MinValue.
+            // Written past the setter, because the initial state is not a state change. The time
+            // is stamped here, so StateModifiedUtc is never left at DateTime.MinValue.
+            _sourceState = state;
             StateModifiedUtc = DateTime.UtcNow;
 
             IsSourceEnabled = enabled;
@@ -28,6 +29,16 @@
             _isSourceControllable = controllable;
         }
 
+        /// <summary>
+        /// Number of state changes kept per source; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxStateChanges = 50;
+
+        // Guards changes of _sourceState, _requestedState and _stateChanges.
+        private readonly object _stateLock = new object();
+        private readonly List<SourceStateChangedEventArgs> _stateChanges = new List<SourceStateChangedEventArgs>();
+        // State asked for by SourceStart or SourceStop and not reached yet, otherwise null.
+        private SourceState? _requestedState;
         private SourceState _sourceState;
         private bool _sourceEnabled;
         private readonly bool _isSourceControllable;
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Source State. Use SourceStart and SourceStop to set this.
+        /// Source State. Use SourceStart and SourceStop to request a change; the owner of the
+        /// source sets the state once it is reached. Every real change raises OnSourceStateChanged.
         /// </summary>
         public SourceState SourceState
         {
@@ -61,12 +73,36 @@
             }
             set
             {
-                // Only a real change updates StateModifiedUtc, so setting the same state again
-                // keeps the older timestamp.
-                if (this._sourceState != value)
-                {
+                SourceStateChangedEventArgs change;
+                lock (_stateLock)
+                {
+                    // Only a real change counts, so setting the same state again keeps the older
+                    // timestamp, is not recorded and raises no event.
+                    if (this._sourceState == value)
+                    {
+                        return;
+                    }
+
+                    change = new SourceStateChangedEventArgs(this._sourceState, value, _requestedState, DateTime.UtcNow);
                     this._sourceState = value;
-                    this.StateModifiedUtc = DateTime.UtcNow;
+                    this.StateModifiedUtc = change.ChangedUtc;
+                    if (_requestedState == value)
+                    {
+                        _requestedState = null;
+                    }
+
+                    if (_stateChanges.Count >= MaxStateChanges)
+                    {
+                        _stateChanges.RemoveAt(0);
+                    }
+                    _stateChanges.Add(change);
+                }
+
+                // Raised outside the lock, so handlers may use this source from any thread.
+                EventHandler<SourceStateChangedEventArgs> handler = this.OnSourceStateChanged;
+                if (handler != null)
+                {
+                    handler(this, change);
                 }
             }
         }
@@ -135,7 +171,23 @@
         /// This event is fired when the 'enabled' state should be checked.
         /// </summary>
         public event EventHandler<SourceEnabledEventArgs> OnSourceEnabledRequest;
+        /// <summary>
+        /// This event is fired after the state of the source has changed.
+        /// </summary>
+        public event EventHandler<SourceStateChangedEventArgs> OnSourceStateChanged;
         
+
+        /// <summary>
+        /// Returns a copy of the most recent state changes, oldest first. The initial state is
+        /// no change; it is the OldState of the first change ever made.
+        /// </summary>
+        public SourceStateChangedEventArgs[] GetStateChanges()
+        {
+            lock (_stateLock)
+            {
+                return _stateChanges.ToArray();
+            }
+        }
 
         /// <summary>
         /// Start this source
@@ -144,12 +196,10 @@
         {
             // Raises the request only; SourceState is not changed here, so handlers must set it
             // once the source really runs.
-            if (this.SourceState != SourceState.Running)
-            {
-                if (this.OnStartRequested != null)
-                {
-                    this.OnStartRequested(this, EventArgs.Empty);
-                }
+            EventHandler<EventArgs> handler = this.OnStartRequested;
+            if (handler != null && BeginRequest(SourceState.Running))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -159,15 +209,54 @@
         public void SourceStop()
         {
             // Any state other than Stopped, not just Running, lets a stop request through.
-            if (this.SourceState != SourceState.Stopped)
-            {
-                if (this.OnStopRequested != null)
-                {
-                    this.OnStopRequested(this, EventArgs.Empty);
-                }
-            }
-        }
-
+            EventHandler<EventArgs> handler = this.OnStopRequested;
+            if (handler != null && BeginRequest(SourceState.Stopped))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notes the requested state before the handlers run, as they may set SourceState at once.
+        /// Returns false if the source is already in that state.
+        /// </summary>
+        private bool BeginRequest(SourceState requested)
+        {
+            lock (_stateLock)
+            {
+                if (_sourceState == requested)
+                {
+                    return false;
+                }
+                _requestedState = requested;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes one state change. Immutable, as the same object is passed to the handlers and
+        /// kept in the list of recent changes.
+        /// </summary>
+        public class SourceStateChangedEventArgs:EventArgs
+        {
+            public readonly SourceState OldState;
+            public readonly SourceState NewState;
+            /// <summary>
+            /// State requested by SourceStart or SourceStop and not reached before this change;
+            /// null if the source changed without an open request.
+            /// </summary>
+            public readonly SourceState? RequestedState;
+            public readonly DateTime ChangedUtc;
+
+            public SourceStateChangedEventArgs (SourceState oldState, SourceState newState, SourceState? requestedState, DateTime changedUtc)
+            {
+                OldState = oldState;
+                NewState = newState;
+                RequestedState = requestedState;
+                ChangedUtc = changedUtc;
+            }
+        }
 
         /// <summary>
         /// Mutable field so OnSourceEnabledRequest handlers can override the answer the getter
